A polish material source entry can show the name or how-to-get text of whatever it displayed before, when its package group is not configured or its source type is unknown. Text with no value for the current source should be blank, so players are never pointed at the wrong source.

The image is rebuilt from SourceInfo.ImagePath on every fill, but the two labels are written only on some paths through the switch. For "iap_package", _getWay always gets its text, while _iapName is assigned only when DB_IAPPackageGroup returns a group for sourceID. For any type other than "iap_package" and "activity", the default branch touches neither label. A label that is not written keeps what it had, which is either the text of the previous source or whatever the prefab carries. The result is a new picture beside an old name.

I want the text to depend only on the current source. So I start both strings as empty, let the switch fill in what it knows, and write both labels once after it. Clearing _iapName in an else branch and both labels in default would also work, but it leaves each branch responsible for remembering both labels, and a third source type could bring the same gap back. Hiding the whole entry would be a bigger change in behaviour, and the click and the image may still be useful there.

Take an item that last showed an activity named "A" and is now filled with an "iap_package" source whose sourceID has no group. At present _getWay changes to the localized sourceDes and _iapName still reads "A"; with the new lines the name is empty and _getWay is the same localized text. If the same item is filled with a source of type "shop", both labels now keep the activity's texts, and afterwards both are empty. A package with a group still shows LocName, and an activity still uses one name for the label and for the XLATParam parameter.

The header comment says that other types leave both labels unchanged, so it has to change too. The equipment polish dialog and the expedition chest popup both build this render data; whether their lists reuse items still has to be checked, but leftover prefab text is probably reason enough. A test should fill one item twice, first with a complete source and then with a missing group or an unknown type, and check both labels after the second fill.

@@ -2,8 +2,9 @@
  * Shows one way to obtain polish materials. The image always comes from SourceInfo.ImagePath,
  * while name and how-to-get text depend on sourceType: "iap_package" localizes sourceDes and takes
  * the name from the package group config for sourceID, and "activity" maps sourceID to a localized
- * activity name and passes it as the parameter of sourceDes. Any other type leaves both labels
- * unchanged. A click forwards index and data to GoToHandler.
+ * activity name and passes it as the parameter of sourceDes. Any other type empties both labels,
+ * and a package without a group config empties the name. A click forwards index and data to
+ * GoToHandler.
  */
 using UI;
 using UnityEngine;
@@ -37,29 +38,34 @@
         //iap_package,activity
         BuilderFactory.Instance.HandyBuild(_iapImage, RenderData.SourceInfo.ImagePath);
 
+        // Both labels are written on every fill, so no text of an earlier source stays behind.
+        string iapName = string.Empty;
+        string getWay = string.Empty;
+
         switch (RenderData.SourceInfo.sourceType)
         {
             case "iap_package":
-                _getWay.text = Utils.XLAT(RenderData.SourceInfo.sourceDes);
+                getWay = Utils.XLAT(RenderData.SourceInfo.sourceDes);
 
                 IAPPackageGroupInfo iapPackageGroupInfo = ConfigManager.inst.DB_IAPPackageGroup.Get(RenderData.SourceInfo.sourceID);
-                // The name is set only when the package group exists.
+                // Without a package group the name stays empty.
                 if (iapPackageGroupInfo != null)
                 {
-                    _iapName.text = iapPackageGroupInfo.LocName;
+                    iapName = iapPackageGroupInfo.LocName;
                 }
 
                 break;
             case "activity":
                 // The same name fills the name label and the description parameter.
-                string iapName = GetActivityName(RenderData.SourceInfo.sourceID);
-
-                _iapName.text = iapName;
-                _getWay.text = Utils.XLATParam(RenderData.SourceInfo.sourceDes, iapName);
+                iapName = GetActivityName(RenderData.SourceInfo.sourceID);
+                getWay = Utils.XLATParam(RenderData.SourceInfo.sourceDes, iapName);
                 break;
             default:
                 break;
         }
+
+        _iapName.text = iapName;
+        _getWay.text = getWay;
     }
 
     /// <summary>
